Searching for object limits only works when the caller fills every position of all three search lists. A caller who wants to filter on limit type alone still has to send ten integers, seven strings and one big integer, nearly all of them null. A shorter list, or one left unset, makes the search fail with an exception that says nothing about limits.

Let callers leave out trailing positions, or a whole list. Anything left out should count exactly as a null sent in that position. Searches that send full lists must behave as they do today, and the documentation of the search should state the rule.

Search reads its criteria by fixed position: ten entries from SearchInts, seven from SearchStrings and one from SearchBigInts. Every read is a plain indexer, and the comment above them spells out the consequence, that each list has a minimum length. All eighteen reads happen before the repository is called, so a single missing entry stops the search even when the caller never meant to use that criterion.

The locals that receive the integer values are already nullable, and the strings can be null by nature. So the method has a way to carry "nothing given" for each criterion, and a caller with full lists probably uses it by sending null in the positions that do not matter. What is missing is only the step from "this position was not sent" to that same null. I want an omitted position to become indistinguishable from an explicit null, so that no new meaning has to be agreed with the repository.

Take a caller who wants limit type 3 and sends SearchInts with two entries, null and 3, an empty SearchBigInts and no SearchStrings at all. Today _ObjectLimitID becomes null and _LimitTypeID becomes 3, then the read of SearchInts[2] throws because the index is outside the list. With the new reads, _LimitTypeID is still 3, and _BelongsTo through _Outcome, all seven strings and _ObjectLimitIDBig come out as null. For a SearchInts of ten entries with 7 in the last one, _Outcome is 7 both before and after.

I do the read in one small private generic method that takes the list and the position. It returns the default of the element type when the list is null and otherwise relies on ElementAtOrDefault, which comes from System.Linq, a namespace this file already imports. Calling ElementAtOrDefault directly at each read would cover short lists but not an unset one, since it throws on a null source. Leaving out a whole list is the most natural way to say "no string criteria", so that case deserves to work too. Eighteen inline length checks would do the job as well, but they would bury the mapping from position to name, which is what a reader needs from this block.

The helper accepts IEnumerable of T, so it works whether the search parameter holds arrays or generic lists. One assumption needs checking: the integer lists should have nullable elements. They probably do, given the locals they are assigned to, but with plain integers the default would be 0 rather than null, and a left-out position would turn into a match on 0. The string positions have no such question, because their default is null.

There is a trade-off in being lenient. A caller who builds a list too short by mistake gets an exception today, and afterwards gets a search with fewer criteria, which probably returns more rows than intended. I accept that, because the positions are documented in the legend and a full list with a null by mistake has the same effect already. Only missing tail positions can be left out; a gap in the middle still needs an explicit null, since position is the only thing that identifies a criterion. Entries beyond the known positions are still ignored, and a null parameter object still fails as it does now.

The text around the code has to follow. The comment that gives minimum lengths becomes false, so it now states how an absent position is read. The summary of the method gains the same rule ahead of the legend, because that is where someone filling in the lists looks first. The note about the outcome colour being passed as a plain string remains true and stays where it is.

Tests should pin down that equivalence. A search with trailing positions missing should return the same as one with explicit nulls in those positions, and likewise for an unset list and an empty one. A case with every position filled by a distinct value would guard against a swapped index, which is the likeliest slip when this many similar reads change together.

@@ -199,6 +199,8 @@
 
         /// <summary>
         /// Method to Search for ObjectLimit
+        /// Trailing positions of a search list, or a whole list, may be left out. A position that
+        /// is left out is read as null, the same as one that is sent as null.
         /// /// Legend for search parameter SearchInts
         ///     SearchInts 0
         ///         SearchType = "Match"
@@ -243,30 +245,30 @@
         /// </summary>
         public List<ObjectLimit> Search(WCFSearchParameter domainObject)
         {               
-                // Reads by fixed position: SearchInts needs at least 10 entries, SearchStrings at
-                // least 7 and SearchBigInts at least 1.
-                int? _ObjectLimitID = domainObject.SearchInts[0];
-                int? _LimitTypeID = domainObject.SearchInts[1];
-                int? _BelongsTo = domainObject.SearchInts[2];
-                int? _RecordID = domainObject.SearchInts[3];
-                int? _Operator1 = domainObject.SearchInts[4];
-                int? _Operand1 = domainObject.SearchInts[5];
-                int? _Operator2 = domainObject.SearchInts[6];
-                int? _Operand2 = domainObject.SearchInts[7];
-                int? _UnitID = domainObject.SearchInts[8];
-                int? _Outcome = domainObject.SearchInts[9];
-
-                string _BelongsToString = domainObject.SearchStrings[0];
-                string _RecordIDString = domainObject.SearchStrings[1];
-                string _Operator1String = domainObject.SearchStrings[2];
-                string _Operand1String = domainObject.SearchStrings[3];
-                string _Operator2String = domainObject.SearchStrings[4];
-                string _Operand2String = domainObject.SearchStrings[5];
+                // Reads by fixed position; a position past the end of its list, or in a list that
+                // is null, is read as null.
+                int? _ObjectLimitID = ReadSlot(domainObject.SearchInts, 0);
+                int? _LimitTypeID = ReadSlot(domainObject.SearchInts, 1);
+                int? _BelongsTo = ReadSlot(domainObject.SearchInts, 2);
+                int? _RecordID = ReadSlot(domainObject.SearchInts, 3);
+                int? _Operator1 = ReadSlot(domainObject.SearchInts, 4);
+                int? _Operand1 = ReadSlot(domainObject.SearchInts, 5);
+                int? _Operator2 = ReadSlot(domainObject.SearchInts, 6);
+                int? _Operand2 = ReadSlot(domainObject.SearchInts, 7);
+                int? _UnitID = ReadSlot(domainObject.SearchInts, 8);
+                int? _Outcome = ReadSlot(domainObject.SearchInts, 9);
+
+                string _BelongsToString = ReadSlot(domainObject.SearchStrings, 0);
+                string _RecordIDString = ReadSlot(domainObject.SearchStrings, 1);
+                string _Operator1String = ReadSlot(domainObject.SearchStrings, 2);
+                string _Operand1String = ReadSlot(domainObject.SearchStrings, 3);
+                string _Operator2String = ReadSlot(domainObject.SearchStrings, 4);
+                string _Operand2String = ReadSlot(domainObject.SearchStrings, 5);
                 // This slot is passed through as a plain string, not combined through
                 // SearchHelper.StringOp.
-                string _OutcomeColour = domainObject.SearchStrings[6];
+                string _OutcomeColour = ReadSlot(domainObject.SearchStrings, 6);
                 
-                long? _ObjectLimitIDBig = domainObject.SearchBigInts[0];
+                long? _ObjectLimitIDBig = ReadSlot(domainObject.SearchBigInts, 0);
                 
                 // Order must match the repository signature; the big-int ID comes first here, and
                 // the int ID is passed as well.
@@ -284,5 +286,14 @@
                     _Outcome,
                     _OutcomeColour);
         }
+
+        /// <summary>
+        /// Method to read one position of a search list; gives the default value when the list is
+        /// null or does not reach that position
+        /// </summary>
+        private static T ReadSlot<T>(IEnumerable<T> values, int position)
+        {
+            return values == null ? default(T) : values.ElementAtOrDefault(position);
+        }
 }
 }
